The start screen can only be left by clicking the play hexagon with the left mouse button. Anyone who reaches for the keyboard gets no response: Return and Space do nothing. They have to find the mouse and aim inside the hexagon. We want Return, keypad Enter and Space to start the game with exactly the same animation and scene change as a click. The keys should work without the scene's camera. A scene that has its own use for those keys must be able to turn keyboard starting off. Clicking must keep working exactly as it does now.

Today `Update` has two states, split on `clicked`. While it is false, the only trigger is `Input.GetMouseButtonDown(0)`. That click is turned into world space through `this.scene.camera.ScreenToWorldPoint`. If it lands less than 1.8 units from the button's centre in x and y, the text renderer is disabled and `clicked` becomes true. From the next frame the hexagon grows until it covers the screen, and then the level for the current game mode loads. Nothing reads the keyboard, so the button is mouse-only, even though a play button is the kind of control people expect to trigger with Enter or Space.

I want the key check to sit next to the mouse check in the `clicked == false` branch. It needs a small shared step for "the button has been pressed". The two lines that hide the text and set `clicked` are currently inline in the distance test. I move them into a private `Press` method so the key path and the click path cannot drift apart. `Press` also checks `clicked` itself, so calling it twice is harmless. That is not strictly needed today, because the outer test already keeps it from running after the first press. Still, it keeps the method safe if something else calls it later.

The key test comes first and the mouse test becomes an `else if`. If a key and a click arrive in the same frame, the click is never turned into a world point. The result is the same either way, and the key path then never touches `this.scene`. So the keyboard start does not depend on `Scene` having been set. The header comment says a scene must be set because its camera converts the mouse position, and I extend it to say that key presses do not need it. The comment's opening sentence also says the button waits for a left click. I reword it to list the keys and the condition under which they count, so it stays true.

I use `GetKeyDown`, not `GetKey`, so holding a key down from an earlier screen does not count. Only a fresh press in a frame where the button is waiting counts. The keys are `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`. Return and Space are the common "activate" keys, and keypad Enter is the same key on the number pad.

The option is a boolean field with a public property next to `Scene`, set to true in `Awake`. The scenes that create the button with `AddComponent<PlayButtonC>()` then assign `Scene`. Setting the default in `Awake` means it is in place before any of them can change it. It also matches how `clicked` is already initialised there. Making keys opt-in instead would leave every existing start screen without keyboard support unless each scene changed, which defeats the purpose. Scenes that never touch the property simply gain the keys, and their `playButton.Scene = this` lines keep compiling and behaving as before.

Consider a press of Space while the button is waiting. Today it does nothing, and the hexagon keeps rotating at scale 1.8 indefinitely. With the new lines, `Press` hides the text and sets `clicked` on that frame. From the next frame the scale rises by about 7.79 units per second, as the growth comment states. It passes the limit of about 15.1 after roughly 1.7 seconds, and then loads "Classic scene" for mode 0. A left click 1.0 unit from the centre behaves exactly as before, since 1.0 is below 1.8 and it goes through the same `Press`. A click 2.0 units away is still ignored. With the property set to false, Space does nothing and the mouse path is the only one left, which is today's behaviour.

Once `clicked` is true, neither keys nor clicks are examined, because the growth branch is the `else` of the outer test. A second Space during the animation therefore cannot restart or speed anything up. The rotation line at the end of `Update` runs in every state, as before.

A test should pin down a few things. A key-down frame sets `clicked` and disables the text. It does so even when `Scene` is null. With the option off, the same frame leaves both unchanged. Clicks inside and outside the 1.8 radius keep their present outcomes.

@@ -1,14 +1,16 @@
 /*
  * Plays the start animation. A rotating blue hexagon with a text sprite waits for a left click
- * within 1.8 world units of its centre. It then hides the text and grows the hexagon each frame
- * until it covers the screen, then loads the scene named after the current game mode. Scene must
- * be set before a click, since its camera converts the mouse position.
+ * within 1.8 world units of its centre, or, while KeyboardStart is true (the default), for Return,
+ * keypad Enter or Space. It then hides the text and grows the hexagon each frame until it covers
+ * the screen, then loads the scene named after the current game mode. Scene must be set before a
+ * click, since its camera converts the mouse position; key presses do not need it.
  */
 using UnityEngine;
 
 public class PlayButtonC : MonoBehaviour {
     // Fields:
     private bool clicked;
+    private bool keyboardStart;
     private HexagonC hexagon;
     private SceneC scene;
     private SpriteRenderer text;
@@ -19,9 +21,15 @@
         set { this.scene = value; }
     }
 
+    public bool KeyboardStart {
+        get { return this.keyboardStart; }
+        set { this.keyboardStart = value; }
+    }
+
     // Methods:
     public void Awake() {
         clicked = false;
+        keyboardStart = true;
         hexagon = new GameObject().AddComponent<HexagonC>();
         text = new GameObject().AddComponent<SpriteRenderer>();
     }
@@ -38,7 +46,13 @@
 
     public void Update() {
         if (this.clicked == false) {
-            if (Input.GetMouseButtonDown(0)) {
+            if (this.keyboardStart
+                && (Input.GetKeyDown(KeyCode.Return)
+                    || Input.GetKeyDown(KeyCode.KeypadEnter)
+                    || Input.GetKeyDown(KeyCode.Space))) {
+                this.Press();
+            }
+            else if (Input.GetMouseButtonDown(0)) {
                 Vector3 hexagonPosition = this.transform.position;
                 // Distance is measured in x and y only; the 1.8 limit equals the hexagon's
                 // starting scale.
@@ -48,8 +62,7 @@
                         + Mathf.Pow(hexagonPosition.y - cameraMousePosition.y, 2)
                 );
                 if (distance < 1.8f) {
-                    this.text.renderer.enabled = false;
-                    this.clicked = true;
+                    this.Press();
                 }
             }
         }
@@ -79,4 +92,12 @@
         }
         this.hexagon.transform.Rotate(0, 0, 10 * Time.deltaTime);
     }
+
+    // Hides the text and starts the growth animation; does nothing once it has started.
+    private void Press() {
+        if (this.clicked == false) {
+            this.text.renderer.enabled = false;
+            this.clicked = true;
+        }
+    }
 }
